The monster page in the journal lists weak points, but nothing sums up how far the player has got: to learn how many are known, and whether any are left, they have to count lines. Let a details panel optionally show the known count against the total, such as 2/3, and optionally turn on a marker object once every weak point is known. Both are assigned in the Inspector, and panels that assign neither must behave as they do today. A monster without weak points shows no count and no marker, and neither may linger on a fish entry or a hidden panel.

For a monster, the panel walks the weak point names, checks the matching flag for each and builds one block of text that ends up in a single text field. The loop therefore passes over exactly the information a progress summary needs, but it keeps none of it: once the text is assigned, how many flags were true is lost. The player sees a list and has to work out the rest, which gets tedious as the list grows.

The count belongs in that loop. A counter that goes up in the branch that appends a known name cannot disagree with the list, because the same check drives both. The alternative is to count true values in the flags array on its own, but the comment above the loop only asks for at least as many flags as names, so a longer flags array is legitimate. A separate count could then include flags that belong to no name and report something like 4/3. For the same reason the total is the length of the names array, which is also the loop's bound.

I considered putting the count into the list text itself, as a first or last line. That needs no new field, but it alters what every existing panel shows and leaves a designer no way to place or style the number. A separate text field suits the class better, since title, mass and value each have their own already. The marker is a plain game object for a similar reason: the class already switches whole panels on and off with SetActive, and an object can be an icon, a stamp or a label without this code caring which.

Both fields have to be optional. Scenes and prefabs already set up with this component have no value for them, and an unguarded access would break the monster page there. So each use is wrapped in a Unity null check, separately for the two, because somebody may want the number without the marker or the reverse. The tooltips say they are optional, so an empty slot in the Inspector does not look like a mistake. With both left empty, the only extra work is a counter nobody reads, and the weak point text comes out as before.

Take a monster with three names and the flags true, false, true. At present the text field receives the built list and nothing else is set. With the new code the list is the same, the counter ends at two, the progress text reads 2/3 and the marker is switched off. If the middle flag is true as well, the counter reaches three, the text reads 3/3 and the marker comes on. Setting the marker from the comparison every time, instead of only switching it on, matters when the player moves from a finished monster straight to an unfinished one.

A monster with an empty names array needs its own decision. The loop does not run, so known and total are both zero, and a bare comparison would call that complete and show 0/0 beside a lit marker. That reads as an achievement where there was nothing to discover. I treat a total of zero as having no progress to show, so the text is emptied and the marker turned off. A monster with weak points but none known is different: 0/3 is useful and is displayed.

The other risk is leftover state. If the new objects sit inside the monster panel, deactivating that panel hides them, but nothing forces a designer to put them there; a count next to the title is just as reasonable. Then switching from a monster to a fish would leave the monster's number on screen. So the fish case clears the progress explicitly, and so does Hide, next to the lines that empty the title and description. The journal calls both ShowDetails and Hide directly, and neither signature changes, so those calls need no attention.

Clearing is needed from three places: the fish case, Hide and the zero total. One small private method for it keeps the null checks together, with a second method for showing the numbers. That keeps the monster case down to a counter and a call. The summary at the top of the file describes what each panel holds, so it should mention the optional progress too, or it would be incomplete for the next reader.

Tests should pin the text and the marker for a partly known, a fully known and an empty monster, plus one whose flags array is longer than its names. They should also go from a fully known monster to a fish, and from the same monster to Hide, with the new objects placed outside the monster panel, and expect an empty text and an inactive marker both times. A last case with both fields unassigned should run through a monster, a fish and Hide without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the journal's details panel for one entry. The title and description are always set, then
  * either the monster panel listing weak points or the fish panel with mass and price is shown,
- * depending on the entry's type.
+ * depending on the entry's type. When the optional progress fields are assigned, a monster entry
+ * also shows how many of its weak points are known and marks the ones that are fully discovered.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     [Header("Monster")]
     [SerializeField] private UI.Text weakPoints;
+    [Tooltip("Optional. Shows the known weak points against the total, such as 2/3.")]
+    [SerializeField] private UI.Text weakPointProgress;
+    [Tooltip("Optional. Active only while every weak point of the shown monster is known.")]
+    [SerializeField] private GameObject allWeakPointsKnown;
 
     [Header("Fish")]
     [SerializeField] private UI.Text mass;
@@ -39,11 +44,13 @@
                 var monster = entry as MonsterJournal;
 
                 StringBuilder builder = new StringBuilder();
+                int knownCount = 0;
                 for (int i = 0; i < monster.WeakPoints.Length; i++)
                 {
                     if (monster.KnowsWeakPoints[i])
                     {
                         builder.AppendLine(monster.WeakPoints[i]);
+                        knownCount++;
                     }
                     else
                     {
@@ -54,12 +61,17 @@
                 }
 
                 weakPoints.text = builder.ToString();
+                ShowWeakPointProgress(knownCount, monster.WeakPoints.Length);
 
                 break;
 
             case JournalEntry.EntryType.Fish:
                 monsterDetails.SetActive(false);
                 fishDetails.SetActive(true);
+
+                // The progress objects may sit outside the monster panel, so hiding that panel is
+                // not enough to remove the previous monster's progress.
+                ClearWeakPointProgress();
 
                 var fish = (entry as FishJournal).Data;
 
@@ -84,5 +96,41 @@
 
         monsterDetails.SetActive(false);
         fishDetails.SetActive(false);
+
+        ClearWeakPointProgress();
+    }
+
+    // Both progress fields are optional, so each one is checked before it is used.
+    private void ShowWeakPointProgress(int known, int total)
+    {
+        // Without weak points there is nothing to discover, so 0/0 must not count as complete.
+        if (total == 0)
+        {
+            ClearWeakPointProgress();
+            return;
+        }
+
+        if (weakPointProgress != null)
+        {
+            weakPointProgress.text = $"{known}/{total}";
+        }
+
+        if (allWeakPointsKnown != null)
+        {
+            allWeakPointsKnown.SetActive(known == total);
+        }
+    }
+
+    private void ClearWeakPointProgress()
+    {
+        if (weakPointProgress != null)
+        {
+            weakPointProgress.text = string.Empty;
+        }
+
+        if (allWeakPointsKnown != null)
+        {
+            allWeakPointsKnown.SetActive(false);
+        }
     }
 }
